The wood scripture treasure can only ever stop one monster per trigger, however many are close to its owner. In a crowded room that makes a 15-second cooldown feel weak, and there is no way to tune it on the prefab. Let designers set how many nearby monsters one trigger holds. The targets must all be different, and if fewer are eligible, all of those should be held. Clients sharing a seed must still agree on the targets. The owner's visual effect should play once per trigger, and an item left at its default must keep holding a single monster.

At present a trigger seeds Unity's generator from props.Sync_Seed, asks getRandomMonster for one Transform, and starts SummonCirrusBuff_Process for it. The limit of one is built into the shape of the code: the helper returns a single element, monsters[Random.Range(0, monsters.Count)], and the trigger holds a single variable. Nothing on the component lets a designer ask for more, although _cirrus and _effect are already public fields set on the prefab.

The natural place for the option is a public int beside those two, _targetCount, initialised to 1. A prefab saved without the field takes the initialiser, so existing items stay at one target. I read it through Mathf.Max(1, _targetCount), because a zero or negative value typed by mistake would otherwise produce an empty pick, and the trigger would spend its full cooldown while holding nobody.

The tempting shortcut is to call the existing single pick several times. That can return the same monster twice, which would stack two cirrus objects on it and bind fewer monsters than asked. Drawing without replacement from the eligible list avoids this: pick an index, move that Transform to the result, remove it from the list, and stop when either the count is met or the list is empty. The helper therefore returns a list and takes the count, and since it is private I can rename it to getRandomMonsters. Its null result still means that nothing is eligible, so the 5-second retry keeps its meaning.

The draws have to stay between Random.InitState and the restoring of Random.state, and they do, because they all happen inside the helper. Clients with the same seed and the same monster list then walk the same sequence, provided their _targetCount also matches. That should hold as long as the value comes from the shared prefab and is not altered on one client at run time, so the header comment should state it as a condition. With several picks the owner draws its next seed later in the sequence, which is harmless because Sync_Seed is probably copied to the other clients and not recomputed by them.

Take four eligible monsters A, B, C and D. Today one draw over 0 to 3 that gives 2 selects C, and the trigger ends there. With the count at 1 the loop makes exactly that same single draw and also selects C, and the owner's next seed comes from the same point in the sequence. With the count at 3, a first draw of 2 takes C and leaves A, B, D; a second draw over 0 to 2 giving 2 takes D; a third over 0 to 1 giving 0 takes A. With only two eligible monsters and the same count, both are held and the loop ends on the empty list.

The coroutine needs one adjustment. It currently instantiates _effect on the owner as well as _cirrus on the monster, so running it three times would pile three copies on the owner. I move the owner's effect into the trigger, ahead of the loop over the targets, where it plays once. The coroutine keeps only what belongs to a single monster: the cirrus, CanNotMove, the three-second wait and CanMove.

I considered handing the whole list to one coroutine, but then a monster destroyed during the wait could make its CanMove call fail and leave the later ones stuck. One coroutine per target keeps each release independent. The class name stays as it is, which matters because Props refers to this item by that name.

A test should pin down that a count of 1 selects the same monster as before for a fixed seed, that a larger count never repeats a target, that asking for more than are eligible returns them all, that a count of 0 behaves as 1, and that the owner receives one effect per trigger whatever the count.

@@ -1,9 +1,11 @@
 /*
- * A passive treasure that, every 15 seconds while it has an owner, stops one nearby monster from
- * moving for 3 seconds. Update counts the cooldown down and calls OnTriggerEffect. That method
- * picks the target with getRandomMonster under Unity's random generator seeded from
- * props.Sync_Seed, so clients holding the same seed and the same monster list pick the same
- * monster; the owning client then draws the next seed. SummonCirrusBuff_Process attaches the
+ * A passive treasure that, every 15 seconds while it has an owner, stops up to _targetCount
+ * nearby monsters (one by default) from moving for 3 seconds. Update counts the cooldown down
+ * and calls OnTriggerEffect. That method picks the targets with getRandomMonsters under Unity's
+ * random generator seeded from props.Sync_Seed, so clients holding the same seed, the same
+ * monster list and the same _targetCount pick the same monsters; the owning client then draws
+ * the next seed. OnTriggerEffect shows the owner's effect once per trigger.
+ * SummonCirrusBuff_Process runs once for each target: it attaches the monster's
  * visuals, blocks movement and restores it after the wait. When no monster layer or eligible
  * monster exists, the cooldown is set to 5 seconds for a retry.
  */
@@ -20,6 +22,9 @@
         private float _buffCD = 15;
         public GameObject _cirrus;
         public GameObject _effect;
+        // How many different monsters one trigger may hold. Values below 1 count as 1. It must be
+        // the same on every client, or their seeded picks will differ.
+        public int _targetCount = 1;
 
         private bool isTriggerEffect = false;
 
@@ -73,7 +78,7 @@
                 // Saving and restoring Random.state keeps this seeded draw from disturbing other
                 // users of the global generator.
                 Random.InitState(props.Sync_Seed);
-                var tempMonster = getRandomMonster();
+                var tempMonsters = getRandomMonsters(Mathf.Max(1, _targetCount));
 
                 #region 主机复制种子
                 if (props.IsOwner)
@@ -85,22 +90,28 @@
                 #endregion
 
                 Random.state = curState;
-                if (tempMonster == null)
+                if (tempMonsters == null)
                 {
                     _buffCD = 5;
                     isTriggerEffect = false;
                     return;
                 }
                 
-                Monster monster = tempMonster.GetComponent<Monster>();
-                StartCoroutine(SummonCirrusBuff_Process(monster));
+                // The owner's effect plays once per trigger, however many monsters are held.
+                Instantiate(_effect, props.Owner.transform);
+                foreach (Transform tempMonster in tempMonsters)
+                {
+                    // One coroutine per target, so each release is independent of the others.
+                    Monster monster = tempMonster.GetComponent<Monster>();
+                    StartCoroutine(SummonCirrusBuff_Process(monster));
+                }
 
                 isTriggerEffect = false;
                 _buffCD = 15;
             }
         }
 
-        private Transform getRandomMonster()
+        private List<Transform> getRandomMonsters(int count)
         {
             Transform monster_layer = ddSystem.stageCtrl.cur_stage.monster_layer;
             if (monster_layer.childCount <= 0)
@@ -139,15 +150,23 @@
             {
                 return null;
             }
-            // The int overload of Random.Range excludes the upper bound, giving an index from 0 to
-            // Count-1.
-            return monsters[Random.Range(0, monsters.Count)];
+            // Draw without replacement, so no monster is picked twice. With fewer candidates than
+            // count, all of them are returned.
+            List<Transform> targets = new List<Transform>();
+            while (targets.Count < count && monsters.Count > 0)
+            {
+                // The int overload of Random.Range excludes the upper bound, giving an index from
+                // 0 to Count-1.
+                int index = Random.Range(0, monsters.Count);
+                targets.Add(monsters[index]);
+                monsters.RemoveAt(index);
+            }
+            return targets;
         }
 
         private IEnumerator SummonCirrusBuff_Process(Monster monster)
         {
             GameObject cirrus = Instantiate(_cirrus, monster.transform);
-            var effect = Instantiate(_effect, props.Owner.transform);
             cirrus.transform.position += new Vector3(0, -0.1f, 0);
             monster.CanNotMove();
             yield return new WaitForSeconds(3);
